A lobbed bullet drawn by DummyBulletView climbs and falls along its arc, but its model keeps pointing along the straight line from launch to target the whole way. An arrow or shell therefore looks as if it slides sideways through the air, most visibly at steep launch angles.

Allow a bullet to be set up so that its nose follows the curve it is flying: up after launch, level at the top, down on approach. This must be opt-in per bullet. Existing bullets, their flight path and the orientation of the end effect must stay as they are.

The view sets mTran.forward to m_Data.Direction on every update, before it looks at ParabolicEnable. The arc only feeds y through GetParabolicHeight, so position and facing disagree: the bullet rises and falls while the model holds one fixed heading. The code has everything needed to know the real heading at that moment, namely delta, Progress, _startHeight and Distance, but uses none of them for the facing.

The missing piece is the slope of the same curve. GetParabolicHeight returns ((-selta - h0) * range² + selta * range + h0) * distance. Progress is runDistance over Distance, and runDistance counts horizontal travel, so differentiating by horizontal travel cancels the distance factor and leaves 2 * (-selta - h0) * range + selta. I put that in a small helper next to the height formula, because the two have to change together if the curve is ever altered.

The slope cannot simply become the y of the forward vector. Direction is the normalised vector from start to end in the callers that build this data, so when the two ends differ in height its x and z parts are shorter than one unit. Rise per unit of horizontal travel has to be multiplied by that horizontal length, otherwise the pitch comes out too steep. The alternative of comparing this frame's position with the previous one is tempting but worse: it needs remembered state, has no answer on the first update and jitters with uneven frame times. The formula gives the heading at exactly the progress the height is computed for.

Take Direction (0, 0, 1), Distance 10, Angle 45 and _startHeight 0. Today the forward vector is (0, 0, 1) at every point of the flight. With the option on, progress 0 gives a slope of 1 and a forward of (0, 1, 1), which is 45 degrees up. Progress 0.5 gives 0, so the bullet is level at the top, and progress 0.9 gives -0.8, nose down. With _startHeight 2 instead, h0 is 0.2 and the slope at progress 0.5 is -0.2, which is right because that arc peaks before the midpoint.

The choice belongs on DummyBulletData beside ParabolicEnable, as a boolean that is false unless set. Turning the tilt on for every parabolic bullet would be simpler, but the siege effect code already sets ParabolicEnable to true on the data it builds, and those visuals would change without anyone asking for it. That caller compiles untouched and gets the same facing as now. Without ParabolicEnable the option does nothing, since there is no arc to follow.

Two degenerate inputs matter. With a zero Distance, Progress is infinite once something has been travelled and not a number before that, so the tilt is only computed when Distance is above zero; otherwise the raw Direction is used as today. If Direction has no x or z part, there is no heading to pitch, and the helper returns Direction unchanged rather than a zero vector, which Unity cannot turn into a rotation.

Arrival needs attention too. When Progress reaches 1 the view snaps to endPos and calls BulletBoom, which probably attaches the end effect to this same object. A leftover nose-down rotation would then pitch the explosion, so a tilting bullet goes back to Direction before BulletBoom runs. I make this conditional on the option, so bullets without it go through the same assignments as before.

A test should pin the facing at several progress values: 45 degrees up at the start and level at the midpoint for the first example, and nose down later on. It should also use a Direction such as (0, -0.6, 0.8), where a slope of 1 must give a y of 0.8 and not 1. Beyond that, it should check that the facing equals Direction throughout when the option is off, that positions match with the option on and off, and that the rotation is back on Direction when the boom callback fires.

@@ -44,6 +44,12 @@
         public double Progress { get { return runDistance / (float)Distance; } }
         public bool ParabolicEnable { get; set; }
 
+        /// <summary>
+        /// When true and ParabolicEnable is set, the bullet's nose follows the arc instead of
+        /// keeping the fixed Direction. Off by default.
+        /// </summary>
+        public bool TiltAlongArc { get; set; }
+
         public double Angle { get; set; }
 
         public double Distance { get; set; }
@@ -301,14 +307,20 @@
             //开启抛物线
             if (m_Data != null && !m_Data.isEnd)
             {
-                // Facing is the raw Direction, so the arc does not tilt this bullet.
-                mTran.forward = m_Data.Direction;
+                // Facing is the raw Direction unless TiltAlongArc asks for the arc's heading.
+                Vector3 facing = m_Data.Direction;
                 if (m_Data.ParabolicEnable)
                 {
                     double delta = Math.Tan((m_Data.Angle) / 180 * Math.PI);
                     // Infinite progress is clamped to 1, and a zero Distance gives h0 = 0.
                     y = GetParabolicHeight(delta, double.IsInfinity(m_Data.Progress) ? 1 : m_Data.Progress, m_Data.Distance != 0 ? (_startHeight / m_Data.Distance) : 0, m_Data.Distance);
-                }
+                    // Without a Distance there is no usable progress, so the facing stays raw.
+                    if (m_Data.TiltAlongArc && m_Data.Distance > 0)
+                    {
+                        facing = GetArcFacing(m_Data.Direction, delta, m_Data.Progress, _startHeight / m_Data.Distance);
+                    }
+                }
+                mTran.forward = facing;
                 // Only the x and z parts of Direction move the bullet, so runDistance counts
                 // horizontal travel.
                 Vector3 thisTimeMove = new Vector3(m_Data.Direction.x * m_Data.Speed * Time.deltaTime, 0, m_Data.Direction.z * m_Data.Speed * Time.deltaTime);
@@ -323,6 +335,11 @@
                 if (m_Data.Progress >= 1)
                 {
                     mTran.position = m_Data.endPos;
+                    if (m_Data.TiltAlongArc)
+                    {
+                        // Drops the tilt so that the end effect is not pitched with the bullet.
+                        mTran.forward = m_Data.Direction;
+                    }
                     m_Data.isEnd = true;
                     BulletBoom();
                 }
@@ -389,6 +406,23 @@
         {
             return (float)(((-selta - h0) * range * range + selta * range + h0) * distance);
         }
+
+        /// <summary>
+        /// Heading along the arc of GetParabolicHeight at the given progress; selta, range and h0
+        /// have the same meaning as there.
+        /// </summary>
+        private Vector3 GetArcFacing(Vector3 direction, double selta, double range, double h0)
+        {
+            float horizontal = new Vector2(direction.x, direction.z).magnitude;
+            if (horizontal <= 0)
+            {
+                // No horizontal travel means there is no heading to pitch.
+                return direction;
+            }
+            // Rise per unit of horizontal travel, scaled to the horizontal length of direction.
+            double slope = 2 * (-selta - h0) * range + selta;
+            return new Vector3(direction.x, (float)(slope * horizontal), direction.z);
+        }
         
     }
 }
